The scene builder has grown into one long build method that wires the database, camera, ball, obstacles, screens, record box, menus, score list and sounds through a chain of locals. It is hard to see which part needs what. The obstacle gate also travels through a static field that only works if obstacles() reads it straight after the right call, and it keeps pointing at the last gate afterwards. Please restructure the builder into clearly separated parts with explicit inputs. The scene must come out exactly as it does now, with the same objects, wiring and build order.

Today build does everything in one body. It creates the db and the best-score text, then the camera with move_ball, restart and both ad components. It hangs the ball and the obstacle prefabs on the ball's script, then adds the level text, the menu panel with Play, the game-over canvas, the new-record box, the main menu with its settings, the score list templates, the three sound scripts and the destroy trigger. Each later step reaches back for earlier results through locals: best goes to Play, to the record box and to its refresh field. db goes to the record box and the list, ball gets the two sliders created deep in the settings part, and sound is made in the settings part but used only at the very end.

One local in the sound section is called dead, the same name as the static helper that builds a deadly obstacle part. It compiles only because build never calls that helper. That is exactly the kind of trap that grows when everything lives in one scope.

The obstacle side has its own awkwardness. obstacle(name) builds the root and its "ochko" gate, and hands the gate out by writing it to the static field gate. obstacles() has to read that field right after the "barier" call and before the next obstacle call overwrites it. Its own doc comment spells out that timing rule. After build finishes, the field still points at the gate of the last obstacle built, the "middleBlock" one, which nothing uses. The field is shared state in a static class whose scene is rebuilt for every test, and it carries a rule the compiler cannot check.

I want the gate to come back from the call that makes it. The cleanest way in this code is an out parameter on obstacle: obstacle(name, out gate) assigns the gate it creates, and obstacles() declares a local gate and passes it for "barier", whose script is the only one that stores it, in b.ochko. The other seven obstacles do not need their gate. Rather than make each call pass an out argument it then ignores, I keep a one-argument obstacle(name) that calls the two-argument form and drops the gate. Then the seven other calls read exactly as before. The static field and its doc comment go away entirely.

I considered returning a pair or a small holder type from obstacle. That would change every call site and add a type only this file uses, just to carry two objects. The out parameter keeps the root as the return value, which every caller already uses. I also considered finding the gate by name under the root afterwards. That ties the wiring to the "ochko" string twice and depends on search behaviour of the engine stub that I would still have to check for prefab children.

For build, the natural seams are already marked by blank lines and comments. I make build itself a short sequence. It clears the engine and creates db and best, then calls camera(), screens(best), new_record(db, best), main_menu(), settings(menu, ball), score_list(menu, db) and sounds(sound), and finally makes the destroy trigger. Each part gets only what it reads. screens needs best for Play. new_record needs db and best. settings needs the menu to hang nastroyki on and the ball to receive the two sliders, and it returns the sound button. score_list needs the menu, which carries ListOfScore, and db. sounds needs only the button.

I keep each part's body where its lines already stand, so the methods follow build in the same order the old body ran. The only piece that moves is the destroy trigger with its comment, which goes to the end of build so that it is still created last. The level text belongs to the screens part because it sits textually between the obstacles and the panel, and it is on-screen text like the panel and the game-over canvas. Keeping it there keeps the creation order untouched without shuffling lines.

The creation order matters more than it looks. There are two objects named "score": the ball's Text, made inside camera's section, and the list's Text template, made later in score_list. The comment about templates says searches skip prefabs, so lookups by name probably rely on the ball's one being a normal scene object. Both the old and the new order create them as Main Camera, score, ball, the eight obstacle prefabs, level, Panel, Play, CanvasGameOver1, NewHiScore, glavMenu, nastroyki, VolumeFon, VolumeCoin, soundButton, List1, rows, name, score, numeric, line, sound, coinSound, music and destroy. This sequence matches the new call order in build: camera, screens, new_record, main_menu, settings, score_list, sounds, then destroy.

Two names need care. The method for the camera is called camera, while its body adds the Camera component. The type and the method differ in case, so they do not clash, and I rename the local that held the camera object to g so it does not shadow the method. For the record box I name the method new_record rather than record. The body already uses a local called record, and record is a contextual word in newer C#, so I would rather not lean on it as a method name as well. The sound section's local becomes death instead of dead, which removes the shadowing of the dead helper. The local coin keeps its name as it is, as in the existing code.

The comments move with their parts. The camera's explanation of why one message reaches the ball, the end of a round and both ads becomes the doc comment of camera(). The note on the main menu being its own object, with hiding it also hiding nastr and ListOfScore, now sits on main_menu(). It stays true because score_list adds ListOfScore to that same object. "Built out of view at x 22.8" becomes the comment of new_record. The sound scripts' comment moves onto sounds(). The obstacle comment now says the gate comes back through the out parameter instead of a field.

Take "barier" as an example. Under the present lines, obstacle("barier") sets the static gate to the new "ochko" at x 3 under the barier root, and obstacles() copies it into b.ochko. Once obstacle("middleBlock") runs, the field holds the middleBlock gate, and it still does after build returns. Under the new lines, obstacles() passes a local gate by out. b.ochko gets the same "ochko" under the barier root, and after build no reference to any gate is left in the class.

A second example is the wiring of the sound button. Before, sound was made in the middle of build and used thirty lines later by raznieZvuki, coin and Fon. Now settings returns it, build passes it to sounds, and inside sounds each of the three scripts sets its sound field to that same button. The button is still the one carrying the SpriteRenderer with the "sound on" sprite, as before.

Nothing outside changes. build and baner keep their signatures, and baner is untouched. Callers keep calling scene.build() and scene.baner() as they do now. All new methods are private to the static class. The new one-argument obstacle overload has the same signature as the old method, so nothing that might reach it breaks.

A test should pin down what this restructuring promises. After build, the barier prefab's ochko is its own child named "ochko", not another obstacle's gate. The ball's VolumeFon and VolumeCoin are the sliders under nastroyki. The three sound scripts share the soundButton. A name search for "score" still finds the ball's text rather than the list template. Building twice in a row, as the tests already do, should give the same wiring the second time, which is now easier to trust since no static state carries over between builds.

@@ -3,12 +3,6 @@
 using UnityEngine.UI;
 
 public static class scene {
-
-	/// <summary>
-	/// Holds the gate of the obstacle built last. obstacles() reads it right after each obstacle
-	/// call, before the next call replaces it.
-	/// </summary>
-	static GameObject gate;
 
 	/// <summary>
 	/// The position is set before parenting and SetParent keeps it, so x and y are world
@@ -37,8 +31,9 @@
 		return part;
 	}
 
-	// An obstacle prefab, kept out of the scene: it scrolls down, and the ball scores at its gate.
-	static GameObject obstacle (string name) {
+	// An obstacle prefab, kept out of the scene: it scrolls down, and the ball scores at its gate,
+	// which comes back through gate.
+	static GameObject obstacle (string name, out GameObject gate) {
 		// Prefab roots sit at 0,0 until move_ball copies one and sets its y to 11.
 		var root = new GameObject (name) { prefab = true };
 		root.AddComponent<anim_down> ();
@@ -50,12 +45,19 @@
 		return root;
 	}
 
+	// For the obstacles whose scripts do not need their gate.
+	static GameObject obstacle (string name) {
+		GameObject gate;
+		return obstacle (name, out gate);
+	}
+
 	/// <summary>
 	/// Eight prefabs in all; move_ball's Update picks one at random each time it places an
 	/// obstacle.
 	/// </summary>
 	static GameObject[] obstacles () {
-		var gap = obstacle ("barier");
+		GameObject gate;
+		var gap = obstacle ("barier", out gate);
 		var b = gap.AddComponent<barier> ();
 		b.ochko = gate;
 		b.left = dead (gap, "left", -4);
@@ -94,21 +96,40 @@
 		var best = make<refreshHiscore> ("bestScore");
 		best.text = best.gameObject.AddComponent<Text> ();
 		best.db = db;
-
-		// The camera holds the ball's script, the end of a round and both ad components, so a
-		// message sent to it reaches all of them.
-		var camera = obj ("Main Camera");
-		camera.AddComponent<Camera> ();
-		var ball = camera.AddComponent<move_ball> ();
-		camera.AddComponent<restart> ();
-		camera.AddComponent<CallAdMob> ();
-		camera.AddComponent<AdMob> ();
+		var ball = camera ();
+		screens (best);
+		new_record (db, best);
+		var menu = main_menu ();
+		var sound = settings (menu, ball);
+		score_list (menu, db);
+		sounds (sound);
+		// The host sends falling obstacles to this trigger once they drop below y -1.
+		make<BoxCollider2D> ("destroy", null, 3, -2).gameObject.AddComponent<destroy> ();
+	}
+
+	/// <summary>
+	/// The camera holds the ball's script, the end of a round and both ad components, so a
+	/// message sent to it reaches all of them.
+	/// </summary>
+	static move_ball camera () {
+		var g = obj ("Main Camera");
+		g.AddComponent<Camera> ();
+		var ball = g.AddComponent<move_ball> ();
+		g.AddComponent<restart> ();
+		g.AddComponent<CallAdMob> ();
+		g.AddComponent<AdMob> ();
 		ball.view = "menu";
 		ball.text = make<Text> ("score");
 		ball.text.text = "0";
 		ball.ball = obj ("ball", null, 3, 2);
 		ball.ball.AddComponent<BoxCollider2D> ();
 		ball.bariers = obstacles ();
+		return ball;
+	}
+
+	// The texts and panels of a round: the level, the menu panel with its Play button and the
+	// game-over canvas.
+	static void screens (refreshHiscore best) {
 		var level = make<newLevel> ("level");
 		level.text = level.gameObject.AddComponent<Text> ();
 
@@ -117,8 +138,10 @@
 		make<play> ("Play", panel).refresh = best;
 		GameObject.Find ("Play").AddComponent<click> ();
 		make<scritMenu> ("CanvasGameOver1");
-
-		// Built out of view at x 22.8; a new record moves it in.
+	}
+
+	// The box for a new record, built out of view at x 22.8; a new record moves it in.
+	static void new_record (db_controller db, refreshHiscore best) {
 		var record = make<HiScore> ("NewHiScore", null, 22.8f, 5);
 		// Several Text components sit on one object. Each field keeps its own, because
 		// GetComponent<Text> would give only the first.
@@ -129,11 +152,19 @@
 		record.InputName = record.gameObject.AddComponent<InputField> ();
 		record.db = db;
 		record.refresh = best;
-
+	}
+
+	// The main menu is this object itself, so hiding it also hides nastr and ListOfScore, and
+	// GameObject.Find stops finding "glavMenu".
+	static nastr main_menu () {
 		var menu = make<nastr> ("glavMenu");
-		// The main menu is this object itself, so hiding it also hides nastr and ListOfScore, and
-		// GameObject.Find stops finding "glavMenu".
 		menu.glavMenu = menu.gameObject;
+		return menu;
+	}
+
+	// The settings under the main menu: both volume sliders for the ball's script and the sound
+	// button, which comes back for the sound scripts.
+	static offSound settings (nastr menu, move_ball ball) {
 		menu.nastroyki = obj ("nastroyki");
 		ball.VolumeFon = make<Slider> ("VolumeFon", menu.nastroyki);
 		ball.VolumeCoin = make<Slider> ("VolumeCoin", menu.nastroyki);
@@ -144,7 +175,11 @@
 		// Settings start hidden, with the sliders and sound button under them; scripts reach those
 		// only through the fields set here.
 		menu.nastroyki.SetActive (false);
-
+		return sound;
+	}
+
+	// The table of best scores, kept on the main menu object.
+	static void score_list (nastr menu, db_controller db) {
 		var list = menu.gameObject.AddComponent<ListOfScore> ();
 		list.glavMenu = menu.gameObject;
 		list.List1 = obj ("List1");
@@ -159,20 +194,19 @@
 		foreach (var template in new [] { list.name, list.score, list.numeric, list.line })
 			template.prefab = true;
 		list.List1.SetActive (false);
-
-		// Each sound script gets the sound button, through which it learns whether sound is off.
-		var dead = make<AudioSource> ("sound").gameObject.AddComponent<raznieZvuki> ();
-		dead.AudioDead = new AudioClip { name = "dead" };
-		dead.sound = sound;
+	}
+
+	// Each sound script gets the sound button, through which it learns whether sound is off.
+	static void sounds (offSound sound) {
+		var death = make<AudioSource> ("sound").gameObject.AddComponent<raznieZvuki> ();
+		death.AudioDead = new AudioClip { name = "dead" };
+		death.sound = sound;
 		var coin = make<AudioSource> ("coinSound").gameObject.AddComponent<coin> ();
 		coin.AudioProhodBarier = new AudioClip { name = "coin" };
 		coin.sound = sound;
 		var music = make<AudioSource> ("music").gameObject.AddComponent<Fon> ();
 		music.AudioFon = new AudioClip { name = "music" };
 		music.sound = sound;
-
-		// The host sends falling obstacles to this trigger once they drop below y -1.
-		make<BoxCollider2D> ("destroy", null, 3, -2).gameObject.AddComponent<destroy> ();
 	}
 
 	// The scene "baner": one object that shows the interstitial when it starts.
